The window registry repeats the same bookkeeping in too many places. The (type, slot) key is built by hand in the show, close and get paths. Each of them does its own dictionary lookup, and the typed cast with its justification lives inline in only one of them. The bulk operations also loop over the open windows in two different ways: only closing all windows takes a snapshot first, and the others walk the live collection. I want one way to look up a typed window and one way to act on every open window, with the same results for every caller.

The manager keys its dictionary by a tuple of the window type and a slot number. Today that tuple is written out by hand three times. ShowWindow builds it into `schluessel`. CloseWindow and GetWindow build `(typeof(T), slot)` inline and pass it straight to `_openWindows.TryGetValue`.

The lookup and the cast are also copied. ShowWindow looks up, casts `vorhanden` to T into a second variable `vorhandenT`, and explains in a comment why the cast is safe. GetWindow does the same cast without that explanation. CloseWindow skips the cast because it only needs `Close()` on the base type. All three lookups mean "give me the open T in this slot", and they should say that once.

I plan two small private helpers. `KeyOf<T>(slot)` returns the `(Type type, int slot)` tuple. `TryGetOpen<T>(slot, out T window)` does the lookup and the cast. On a hit it returns true with the typed window. On a miss it returns false and sets the window to null. The comment about why the cast cannot fail moves onto this helper, because that is now the only place that casts.

ShowWindow still needs the key itself for two things: the Closed handler captures it, and `_openWindows.Add` uses it. So `schluessel` stays, but it comes from `KeyOf<T>`. The lookup branch shrinks to `TryGetOpen<T>(slot, out var vorhanden)` and no longer needs a separate typed variable. The comment before `Add` says the key is absent "because TryGetValue just missed it". That would become false, so I reword it to refer to the lookup above. CloseWindow becomes a one-line lookup plus Close. GetWindow becomes a conditional that returns the typed window or null.

I also considered putting a single non-generic `TryGet(Type, int)` at the bottom and keeping the casts at the call sites. That would remove only the key duplication and leave the cast scattered. Making the helper generic works because every caller already has T in hand. The constraint only needs to be `where T : Window`. The public methods add IOverlayWindow on top, and that still satisfies it.

The second duplication is the bulk loops. SetClickThroughAll and ToggleVisibilityAll both `foreach` over `_openWindows.Values` directly. CloseAll loops over `_openWindows.Values.ToList()`, and its comment explains that Close raises Closed, whose handler removes the entry while the loop runs. I fold all three into one private `ForEachOpen(Action<Window>)` that always iterates a ToList snapshot. The explanation moves onto that helper, and CloseAll keeps a short note saying it relies on the snapshot.

This is the one place where behaviour could differ. SetClickThroughAll and ToggleVisibilityAll now iterate a copy instead of the live value collection. For any action that does not touch the dictionary, the windows visited and their order are the same, because ToList copies the values in enumeration order. If something reached from `Win32Helper.SetClickThrough` or from a Visibility change ever closed a window, the old loop would throw a collection-modified exception and the new one would not. That path is probably never taken, but snapshotting is strictly safer. The cost is one short list allocation per call, and these calls come from settings toggles in the main view model, not from a hot path.

CloseAll keeps its trailing `_openWindows.Clear()` and the comment about cancelled closes. The snapshot loop does not change the fact that a cancelled Close leaves the entry behind, so that line still matters.

Here are two examples. Say an overlay opens through `ShowWindow(1, ...)`. Today the key is `(typeof(X), 1)` built inline. After the change, `KeyOf<X>(1)` yields the same tuple, so a later `CloseWindow<X>(1)` from the overlay helper finds it exactly as before and calls Close. Now take `GetWindow<X>(2)` with nothing open in slot 2. Today TryGetValue misses and the method falls through to `return null`. After the change, TryGetOpen returns false with the window set to null, and the conditional returns null. The caller sees the same result.

For tests, I would pin down four things. First, a second ShowWindow for the same type and slot returns the same instance and never invokes the factory. Second, GetWindow returns null both for a slot that was never opened and for one that was closed. Third, two slots of one type are tracked independently. Fourth, CloseAll empties the registry even with several windows open, and SetClickThroughAll and ToggleVisibilityAll reach every open window. The public signatures stay the same, so the calls from the overlay helper, the tray icon service and the main view model compile and behave as they do today.

@@ -18,6 +18,30 @@
 
         private WindowManager() { }
 
+        // Builds the dictionary key for window type T in the given slot.
+        private static (Type type, int slot) KeyOf<T>(int slot) where T : Window => (typeof(T), slot);
+
+        // Looks up the open window of type T in the given slot. The cast cannot fail, because only
+        // ShowWindow<T> adds entries and it keys each one by typeof(T).
+        private bool TryGetOpen<T>(int slot, out T window) where T : Window
+        {
+            if (_openWindows.TryGetValue(KeyOf<T>(slot), out var vorhanden))
+            {
+                window = (T)vorhanden;
+                return true;
+            }
+            window = null;
+            return false;
+        }
+
+        // Runs the action on every open window. The values are snapshotted with ToList first, so an
+        // action that closes a window (whose Closed handler removes the entry) does not break the loop.
+        private void ForEachOpen(Action<Window> action)
+        {
+            foreach (var window in _openWindows.Values.ToList())
+                action(window);
+        }
+
         /// <summary>
         /// Opens the window of type T (slot 0) or activates it if it is already open.
         /// </summary>
@@ -32,17 +56,14 @@
         /// </summary>
         public T ShowWindow<T>(int slot, Func<T> erzeuge) where T : Window, IOverlayWindow
         {
-            var schluessel = (typeof(T), slot);
+            var schluessel = KeyOf<T>(slot);
             // An open window is reused as is and the erzeuge callback is not called, so a second
             // request for the same (type, slot) never creates a duplicate.
-            if (_openWindows.TryGetValue(schluessel, out var vorhanden))
+            if (TryGetOpen<T>(slot, out var vorhanden))
             {
-                // The cast cannot fail, because only ShowWindow<T> adds entries and it keys each
-                // one by typeof(T).
-                var vorhandenT = (T)vorhanden;
-                vorhandenT.Show();
-                vorhandenT.Activate();
-                return vorhandenT;
+                vorhanden.Show();
+                vorhanden.Activate();
+                return vorhanden;
             }
 
             var window = erzeuge();
@@ -55,7 +76,7 @@
             };
 
             // Add comes after the handler is attached; the key is known to be absent because
-            // TryGetValue just missed it.
+            // the lookup above just missed it.
             _openWindows.Add(schluessel, window);
             window.Show();
             return window;
@@ -116,7 +137,7 @@
         /// </summary>
         public void CloseWindow<T>(int slot = 0) where T : Window, IOverlayWindow
         {
-            if (_openWindows.TryGetValue((typeof(T), slot), out var window))
+            if (TryGetOpen<T>(slot, out var window))
                 window.Close();
         }
 
@@ -125,10 +146,8 @@
         /// </summary>
         public T GetWindow<T>(int slot = 0) where T : Window, IOverlayWindow
         {
-            if (_openWindows.TryGetValue((typeof(T), slot), out var window))
-                return (T)window;
             // Null means no window is open in that slot, including after it has been closed.
-            return null;
+            return TryGetOpen<T>(slot, out var window) ? window : null;
         }
 
         /// <summary>
@@ -138,8 +157,7 @@
         {
             // Only windows already in the map are affected; a window opened later keeps its own
             // click-through state.
-            foreach (var window in _openWindows.Values)
-                Win32Helper.SetClickThrough(window, isClickThrough);
+            ForEachOpen(window => Win32Helper.SetClickThrough(window, isClickThrough));
         }
 
         /// <summary>
@@ -147,8 +165,7 @@
         /// </summary>
         public void ToggleVisibilityAll(bool isVisible)
         {
-            foreach (var window in _openWindows.Values)
-                window.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden;
+            ForEachOpen(window => window.Visibility = isVisible ? Visibility.Visible : Visibility.Hidden);
         }
 
         /// <summary>
@@ -156,10 +173,9 @@
         /// </summary>
         public void CloseAll()
         {
-            // ToList snapshots the values first, because each Close raises Closed, whose handler
-            // removes the entry from _openWindows while the loop is still running.
-            foreach (var window in _openWindows.Values.ToList())
-                window.Close();
+            // Each Close raises Closed, whose handler removes the entry from _openWindows while the
+            // loop is still running; ForEachOpen iterates over a snapshot, so that is safe.
+            ForEachOpen(window => window.Close());
             // Clear empties the map even when a window's Close was cancelled and its Closed
             // handler never ran.
             _openWindows.Clear();
